Code that walks the directory can only ask yes-or-no questions about an entry. To sort one it must try each check in turn, and every check reads the schema class name again. User accounts are not recognised at all, and an entry whose class cannot be read looks the same as one of an unfamiliar class.

Callers should be able to learn in one lookup what an entry is, including users (inetOrgPerson counted among them), with unreadable and unfamiliar entries told apart. The existing checks must keep their answers; their verbose trace may change, and the container check should need only one lookup.

The predicates here each answer one narrow question. IsComputer, IsGroup, IsDomain and IsOrganizationalUnit take the schema class name from GetObjectSchemaName and compare it with a single literal. That suits a caller who only cares about groups, but a caller who wants to know what an entry is has to ask one question after another and work out the answer from whichever returns true.

IsContainer shows the cost inside the class itself. It calls IsDomain, then IsOrganizationalUnit, then compares the name with "container", and its own comment admits that the schema name can be read up to three times for one entry. Any outside caller that sorts entries by trying the predicates in sequence pays in the same way, with a separate lookup for each question.

The second gap is in what can be answered. The literals are "computer", "group", "domainDNS", "organizationalUnit" and "container". A user account, among the most common objects in a directory, matches none of them. It gets false from every predicate, exactly like a print queue or any other class nobody has thought about.

The third gap is that false carries two meanings. A null entry or a failed read gives a null name, which equals none of the literals, so the predicates say false. An entry of an unfamiliar class says false too. Code that shows or processes a tree would reasonably treat those differently: the first is something it could not examine, the second is something it examined and has no special handling for.

So I want one method that returns the kind of an entry, with an enum for the answers. GetKind does a single lookup and gives a DirectoryEntryKind. Unknown means there was no name to go on, Other means a name was read but is not one I map, and the remaining members cover computers, users, groups, domains, organizational units and plain containers. Unknown is zero, so a default value of the enum does not claim more than is known.

I considered simply adding a predicate for users in the existing pattern. That would close the second gap only, and would make sorting an entry one lookup longer. Exposing the raw schema name is the other obvious route, but it pushes the literals out to every caller, and each of them would have to know that a domain is spelled "domainDNS" and that people can appear under more than one class.

The mapping lives in a small static dictionary next to GetKind. A switch would do the same job, but the table keeps each class name and its kind on one line, which is how I expect it to be read and extended. The default string comparer of the dictionary is ordinal and case-sensitive, just as the == comparison is, so no name that fails to match today begins to match because of the table. The table is only read once it has been built, so concurrent callers are safe.

Two names lead to User: "user" and "inetOrgPerson". In Active Directory the latter derives from user and stands for a person's account, so reporting it as Other would surprise anyone listing accounts. Computers deserve a thought as well, since their class also derives from user. SchemaClassName reports the most specific class, so a computer account arrives as "computer" and maps to Computer, never to User.

With that in place the predicates can rest on the kind instead of keeping a second set of literals. Each old literal has exactly one kind, and no other name maps to that kind, so IsComputer, IsGroup, IsDomain and IsOrganizationalUnit give the same booleans as before. IsContainer stays the broad question: it reads the kind once and accepts Domain, OrganizationalUnit or Container. The Container member is narrower than that method, so its comment says so.

Take an entry whose schema name is "container". Today IsContainer looks the name up for IsDomain, which is false, again for IsOrganizationalUnit, also false, and a third time for its own comparison, which is true. With the kind it looks the name up once, gets Container and returns true. For "organizationalUnit" the present code stops after two lookups with true; the new code reaches true after one.

Now take "user". Today all five predicates return false and the caller learns nothing more. GetKind returns User, while the five predicates still return false. For "printQueue" the table has no match, so GetKind returns Other. For a null entry the name is null and GetKind returns Unknown. The null test has to come before the table lookup, because a dictionary throws on a null key, and the class promises that such entries do not cause exceptions.

Tracing needs a little care. The existing methods return whatever Tracer.LogExit hands back, and it is used here with booleans and strings. I do not want to assume that it also accepts an arbitrary enum, so GetKind passes the text of its result to the tracer and then returns the value itself. The trace reads well either way, with a word such as Group instead of a number.

The verbose trace does change shape. Each predicate now goes through GetKind, which adds a nested entry and exit, whereas IsContainer no longer nests IsDomain and IsOrganizationalUnit. A failed lookup inside IsContainer is also logged once instead of once per attempt. The header comment and the summary on GetObjectSchemaName both describe the old comparison, so they have to move along with the code. Whether anything parses the trace text still has to be checked, though at verbose level that is probably not the case.

A test should pin the mapping for each of the seven class names, plus Other for an unmapped name and Unknown for a null entry. It should also hold the predicates to their present answers: IsContainer true for "domainDNS", "organizationalUnit" and "container" and false for "group" and "user", and IsComputer false for "user". Live entries need a directory, so the null case is the easy one to automate; the rest probably belongs in an integration test against a domain.

@@ -1,17 +1,44 @@
 /*
- * Extension methods that classify a DirectoryEntry by comparing its schema class name with the
- * directory's class names: computer, group, domainDNS, organizationalUnit and container. They also
- * read the name property. Every method traces its entry and exit at verbose level and returns the
- * traced value. Lookup failures are logged rather than thrown, so a null or unreadable entry gives
- * false from the predicates and null from NameProperty.
+ * Extension methods that classify a DirectoryEntry by its schema class name. GetKind maps the name
+ * to one DirectoryEntryKind, and the predicates are answered from that kind. They also read the
+ * name property. Every method traces its entry and exit at verbose level and returns the traced
+ * value; GetKind traces its result as text. Lookup failures are logged rather than thrown, so a
+ * null or unreadable entry gives Unknown from GetKind, false from the predicates and null from
+ * NameProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Permissions;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.Adx
 {
+    /// <summary>
+    /// What a DirectoryEntry stands for, as told by its schema class name. Every entry has exactly
+    /// one kind.
+    /// </summary>
+    public enum DirectoryEntryKind
+    {
+        /// <summary>The entry is null or its schema class name could not be read.</summary>
+        Unknown = 0,
+
+        /// <summary>The schema class name was read, but it is none of the classes below.</summary>
+        Other,
+
+        Computer,
+        User,
+        Group,
+        Domain,
+        OrganizationalUnit,
+
+        /// <summary>
+        /// A plain container. Domains and organizational units have their own kinds, although
+        /// IsContainer accepts them too.
+        /// </summary>
+        Container
+    }
+
     /// <summary>
     /// The class demands unrestricted browse permission on directory services before its members
     /// run.
@@ -23,7 +50,7 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, entry);
 
-            var result = GetObjectSchemaName(entry) == "computer";
+            var result = GetKind(entry) == DirectoryEntryKind.Computer;
 
             return Tracer.LogExit(LogLevels.Verbose, result);
         }
@@ -32,7 +59,7 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, entry);
 
-            var result = GetObjectSchemaName(entry) == "group";
+            var result = GetKind(entry) == DirectoryEntryKind.Group;
 
             return Tracer.LogExit(LogLevels.Verbose, result);
         }
@@ -41,9 +68,12 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, entry);
 
-            // Domains and organizational units also count as containers, so this can read the
-            // schema name up to three times for one entry.
-            var result = IsDomain(entry) || IsOrganizationalUnit(entry) || GetObjectSchemaName(entry) == "container";
+            // Domains and organizational units also count as containers. The kind is fetched once,
+            // so the schema name is read a single time.
+            var kind = GetKind(entry);
+            var result = kind == DirectoryEntryKind.Domain
+                || kind == DirectoryEntryKind.OrganizationalUnit
+                || kind == DirectoryEntryKind.Container;
 
             return Tracer.LogExit(LogLevels.Verbose, result);
         }
@@ -52,7 +82,7 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, entry);
 
-            var result = GetObjectSchemaName(entry) == "domainDNS";
+            var result = GetKind(entry) == DirectoryEntryKind.Domain;
 
             return Tracer.LogExit(LogLevels.Verbose, result);
         }
@@ -61,9 +91,42 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, entry);
 
-            var result = GetObjectSchemaName(entry) == "organizationalUnit";
+            var result = GetKind(entry) == DirectoryEntryKind.OrganizationalUnit;
 
             return Tracer.LogExit(LogLevels.Verbose, result);
+        }
+
+        // SchemaClassName is the most specific class of an object, so a computer account is found
+        // under "computer" even though that class derives from user.
+        private static readonly Dictionary<string, DirectoryEntryKind> KindsBySchemaName = new Dictionary<string, DirectoryEntryKind>
+        {
+            { "computer", DirectoryEntryKind.Computer },
+            { "user", DirectoryEntryKind.User },
+            { "inetOrgPerson", DirectoryEntryKind.User },
+            { "group", DirectoryEntryKind.Group },
+            { "domainDNS", DirectoryEntryKind.Domain },
+            { "organizationalUnit", DirectoryEntryKind.OrganizationalUnit },
+            { "container", DirectoryEntryKind.Container }
+        };
+
+        /// <summary>
+        /// Tells what the entry stands for, reading its schema class name once.
+        /// </summary>
+        public static DirectoryEntryKind GetKind(this DirectoryEntry entry)
+        {
+            Tracer.LogEntrance(LogLevels.Verbose, entry);
+
+            var schemaName = GetObjectSchemaName(entry);
+            var result = DirectoryEntryKind.Unknown;
+
+            if (schemaName != null && !KindsBySchemaName.TryGetValue(schemaName, out result))
+            {
+                result = DirectoryEntryKind.Other;
+            }
+
+            Tracer.LogExit(LogLevels.Verbose, result.ToString());
+
+            return result;
         }
 
         public static string NameProperty(this DirectoryEntry entry)
@@ -90,8 +153,8 @@
         }
 
         /// <summary>
-        /// A null entry, or a failure to read SchemaClassName, gives null, which matches none of
-        /// the class names the predicates compare against.
+        /// A null entry, or a failure to read SchemaClassName, gives null, which GetKind reports
+        /// as Unknown.
         /// </summary>
         private static string GetObjectSchemaName(DirectoryEntry entry)
         {
